A subscription carries two date ranges, one for the publisher and one for the subscriber, and nothing notices when either ends before it begins. Such a range covers no day at all, yet it passes model validation and can be stored like any other. Validating a subscription should report a reversed range, say which of the two is wrong, and name the dates involved. Ranges open at either end, and ranges that start and end on the same day, must stay valid. Wherever validation runs on save, a reversed range will now be refused, including on existing rows.

The entity holds two independent windows: FromDate with ToDate, and ConsumerFromDate with ConsumerToDate. All four are plain nullable auto-properties with no annotation on them, and the class implements only ISubscription. Nothing in these members relates a start to its end, so a subscription whose ToDate falls in February and whose FromDate falls in March is as acceptable to the model as a sensible one. The constructor does not help either: it fills Comment, PropertyBag and AvailableCultures and stamps CreatedOn, and leaves the ranges to whoever sets them.

That matters because a reversed range cannot mean anything useful. Any check of the form "started and not yet ended" is false on every date, so the subscription is silently dead even with PublisherIsActive set to true. The mistake is made when the dates are entered, but it would probably surface much later as a form that never opens. I want it caught while the object is being validated, with a message that points at the pair at fault.

The obvious alternative is to throw from the property setters, and I reject it. The two ends are assigned one after the other, so moving a whole range forward passes through a reversed state if the start is written first. Setters may also run while a stored row is being loaded, and one old bad row would then break reading. A rule between two properties belongs to the whole object, and IValidatableObject is the contract for exactly that. It lives in System.ComponentModel.DataAnnotations, which is already imported; only IEnumerable needs the additional System.Collections.Generic import.

The comparison needs care. These are DateTime values, and I cannot assume that every caller fills in the time of day the same way. A start of 2024-03-01 14:00 with an end of 2024-03-01 00:00 looks reversed as an instant, but it is most likely a one-day subscription whose end came from a date picker. I therefore compare the Date parts and report only an end on an earlier day. The price is that a range reversed within a single day goes through, which I prefer to refusing input that is legitimate today.

Take FromDate 2024-03-10 and ToDate 2024-02-10. At present Validator.TryValidateObject finds nothing to say about the pair. With the new method it gets one result, "ToDate must not be earlier than FromDate.", carrying both member names. With FromDate 2024-03-10 and ToDate null, the helper sees a missing end and returns false, so nothing is reported, just as now. The same holds for a missing start or for two nulls, which is the state a freshly constructed subscription is in.

The two windows are checked separately and each yields its own result, so an object with both reversed reports both. I do not compare the subscriber window with the publisher window. A subscriber range reaching beyond the publisher's may be perfectly normal, and nothing in these members says otherwise. The summaries on the two pairs state the day-based rule, so someone setting the dates meets it there.

The context exposes Subscriptions as a DbSet, so the effect on saving has to be considered. Entity Framework 6 validates added and modified entities by default and would refuse a reversed range with its validation exception; EF Core does not do this by itself, so there the rule only acts where something invokes the validator. Which of the two applies still has to be checked. Under the former, an existing row with reversed dates still loads, but it can only be saved again once its dates are corrected, even if the save was meant for another column. No mapped property, column or field is added, so the table mapping and the serialized fields are unaffected.

A test should pin down each pair reversed on its own, with the expected member names, and both reversed together giving two results. It should also cover an open start, an open end, and the same-day case where the end carries an earlier time than the start, all of which must produce no result.

@@ -7,12 +7,13 @@
  */
 namespace eDocument.Model {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     
     [Serializable]
     [Table("Subscription")]
-    public class Subscription : eDocument.Core.Actions.ISubscription
+    public class Subscription : eDocument.Core.Actions.ISubscription, IValidatableObject
     {
         [Key]
         [Column("SubscriptionID")]
@@ -40,6 +41,11 @@
         public Nullable<System.Guid> XftId { get; set; }
         public string Comment { get; set; }
         public System.DateTime CreatedOn { get; set; }
+
+        /// <summary>
+        /// FromDate and ToDate are the publisher's range. Either end may be null, which leaves it
+        /// open, but Validate reports a ToDate on an earlier day than FromDate.
+        /// </summary>
         public Nullable<System.DateTime> FromDate { get; set; }
         public Nullable<System.DateTime> ToDate { get; set; }
         
@@ -52,6 +58,11 @@
 
         [Column("ConsumerIsActive")]
         public Nullable<bool> SubscriberIsActive { get; set; }
+
+        /// <summary>
+        /// ConsumerFromDate and ConsumerToDate are the subscriber's range, held to the same rule as
+        /// the publisher's range but checked independently of it.
+        /// </summary>
         public Nullable<System.DateTime> ConsumerFromDate { get; set; }
         public Nullable<System.DateTime> ConsumerToDate { get; set; }
 
@@ -124,5 +135,34 @@
             AvailableCultures = String.Empty;
             CreatedOn = DateTime.Now;
         }
+
+        /// <summary>
+        /// Reports each date range that ends before it starts, since such a range covers no day.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (EndsBeforeStart(FromDate, ToDate))
+            {
+                yield return new ValidationResult(
+                    "ToDate must not be earlier than FromDate.",
+                    new[] { nameof(FromDate), nameof(ToDate) });
+            }
+
+            if (EndsBeforeStart(ConsumerFromDate, ConsumerToDate))
+            {
+                yield return new ValidationResult(
+                    "ConsumerToDate must not be earlier than ConsumerFromDate.",
+                    new[] { nameof(ConsumerFromDate), nameof(ConsumerToDate) });
+            }
+        }
+
+        /// <summary>
+        /// Compares whole days, so a range that starts and ends on the same day is accepted even
+        /// when the end carries no time of day.
+        /// </summary>
+        private static bool EndsBeforeStart(Nullable<System.DateTime> start, Nullable<System.DateTime> end)
+        {
+            return start.HasValue && end.HasValue && end.Value.Date < start.Value.Date;
+        }
     }
 }
